String replication group ids are accepted for failover, failback, enable and disable whenever they parse as an integer, so "0", "-3" or "+7" reach the CommServe as real operations. Ids that name no group should fail early with the usual invalid-id error.

Today GroupId calls int.TryParse with the default number style and the current culture. That accepts a leading sign and surrounding white space, and it accepts zero and negative values. Only an unparsable string or null leads to the ParameterException. So "-3" becomes -3 and "0" becomes 0, and ReplicationGroupOperation builds and sends a Failover, Failback, Enable or Disable request for that id. No group has a non-positive id. In this file 0 is also the value that GetReplicationGroupList passes to mean every group, so sending an operation for group 0 is at best an error from the server and at worst a broad request.

The check belongs in GroupId, because every string-id entry point goes through it, and it already has the error message the callers expect. I do not put it in ReplicationGroupOperation. That method is also reached with int ids from elsewhere in the class, for example DeleteReplicationGroup and the virtualization group operation, and this task does not cover those paths. I parse with NumberStyles.None and CultureInfo.InvariantCulture so that the string must be plain digits, whatever the server culture is. Then I require id > 0. This needs a System.Globalization import.

Some inputs and what they give before and after. "12" gives 12 both times, and "012" still gives 12. "-3" gives -3 today and after the change throws ParameterException with "Invalid replication group id [-3]". "0" gives 0 today and then throws with "[0]". " 12" gives 12 today and is then rejected. "abc", null and values too large for an int still throw exactly as before, and null still shows empty brackets because TryParse returns false for it. The message text does not change, so callers that show it to the user stay consistent. The comment in GroupId needs extending to describe the new rejections.

A test should cover the cases "12", "012", "0", "-3", "+7", " 12", "abc" and null through EnableDisableReplicationGroup or FailoverFailbackReplicationGroup. For every rejected id it should assert a ParameterException and that no request was sent.

@@ -6,6 +6,7 @@
  * operation type and a recovery point time. String group ids are parsed by GroupId first, so a bad
  * id fails before any request is built.
  */
+using System.Globalization;
 using BlockReplicationMsg;
 
 namespace GALLANIX.WebServer.Handlers
@@ -83,7 +84,14 @@
         {
             // Example: "12" gives 12, while "abc" throws ParameterException with "Invalid
             // replication group id [abc]". A null id also throws, with empty brackets.
-            return int.TryParse(replicationGroupId, out int id) ? id : throw new ParameterException("Invalid replication group id [" + replicationGroupId + "]");
+            // Only plain digits are accepted, whatever the culture: signs and surrounding
+            // spaces ("-3", "+7", " 12") are rejected. Ids below 1 ("0") are rejected as well,
+            // because no group has such an id and 0 stands for every group in the details request.
+            if (int.TryParse(replicationGroupId, NumberStyles.None, CultureInfo.InvariantCulture, out int id) && id > 0)
+            {
+                return id;
+            }
+            throw new ParameterException("Invalid replication group id [" + replicationGroupId + "]");
         }
 
         public TMMsgMsg.JobResp FailoverFailbackReplicationGroup(string replicationGroupId, ApiMsg.ReplicationGroupOpType opType, int recoveryPointTime, int userId, int localeId)
